The more-games tests only cover a device that reports one sister game as installed. Nothing checks what the list shows when the installed-apps query names no sister game, or when the device gives no answer at all. In those cases every entry should still offer to get its game, and opening the list must not print an exception.

Today the only more-games test answers the installed-apps plugin call with a single package, `com.fenvitia.solitaire`, around the click that builds the list. It then checks that the first entry reads "GET IT" and the fourth reads "PLAY". The fourth entry turns to "PLAY" only because that one package is reported, so it is probably the solitaire game. Two inputs a real device can produce are not exercised. One is an installed list with no sister game in it. The other is no answer at all, which is what `AndroidJavaObject.Answers` gives when the key is absent. If the list builder ever assumed a match, or dereferenced a missing answer, those are the cases where it would break.

I want two new cases next to the existing one. Each opens the list the same way the existing test does and checks the labels. One sets the answer to a package that belongs to no sister game, `com.unrelated.game`. It keeps the try/finally shape the existing test uses, so the answer cannot leak into other tests if the click fails. The other makes sure the key is absent first. Calling `Answers.Remove` on a key that is not there is harmless for a dictionary, so the test stays correct whatever ran before it. I wrap the clicks in `Logged` rather than `Do` so the same run can also check that no "Exception" text was printed. The cross-promotion test already uses that pattern for its empty-campaign case.

I considered passing an empty string as the installed list. I prefer no answer at all, because that reflects a plugin that returns nothing. It does not depend on how the stub hands back an empty value. I also considered folding the new checks into the existing test. That would couple three different device states to one scene load, and a failure would not say which state broke.

Concretely, with the current answer set to `com.fenvitia.solitaire`, `grid/#3/buttonLabel` reads "PLAY". With `com.unrelated.game`, the same label should read "GET IT", and `grid/#0/gameName` should still be "Slots Heaven", because the list of sister games does not depend on what is installed. With no answer, both `#0` and `#3` should read "GET IT" and the log should hold no "Exception". The tests also pin down that the entries still exist at all in these states; `Text` on a missing path would fail.

Nothing else in the file needs to move. The header comment lists what the file covers, and I extend its first item to say the more-games list is also checked when the device reports no sister game or nothing at all. That keeps the overview honest.

@@ -1,6 +1,7 @@
 /*
- * Covers side features reached from the HUD: the more-games list and its store links, the
- * cross-promotion window fed by the server, the debug panel and its cheats, hidden AI cards with
+ * Covers side features reached from the HUD: the more-games list and its store links, also when
+ * the device reports no sister game or no installed apps at all, the cross-promotion window fed
+ * by the server, the debug panel and its cheats, hidden AI cards with
  * the feedback overlay and data binding, the avatar carousel with the inventory, and the language
  * picker. Device calls are answered through AndroidJavaObject.Answers. Logged reads back what the
  * game prints, to check the URLs it opens and that no exception was printed.
@@ -32,6 +33,38 @@
 		Assert.Equal("PLAY", Text("UIRoot/Windows/MoreGames/grid/#3/buttonLabel"));
 		// Clicking the second entry must log an OpenURL to that game's store page.
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.pririto.heaven.vpoker", Logged("click UIRoot/Windows/MoreGames/grid/#1"));
+	}
+
+	[Fact]
+	public void MoreGamesOffersEveryGameWhenNoSisterGameIsInstalled()
+	{
+		// An installed list naming only an unrelated package must leave every entry on GET IT.
+		AndroidJavaObject.Answers["com.pririto.plugins.installedapps.InstalledAppsPlugin.getInstalledApps"] = "com.unrelated.game";
+		string log;
+		try
+		{
+			log = Logged("frames 3", "click UIRoot/HUD/MoreGamesButton", "frames 2");
+		}
+		finally
+		{
+			AndroidJavaObject.Answers.Remove("com.pririto.plugins.installedapps.InstalledAppsPlugin.getInstalledApps");
+		}
+		Assert.DoesNotContain("Exception", log);
+		Assert.Equal("Slots Heaven", Text("UIRoot/Windows/MoreGames/grid/#0/gameName"));
+		Assert.Equal("GET IT", Text("UIRoot/Windows/MoreGames/grid/#0/buttonLabel"));
+		Assert.Equal("GET IT", Text("UIRoot/Windows/MoreGames/grid/#3/buttonLabel"));
+	}
+
+	[Fact]
+	public void MoreGamesStillBuildsItsListWhenTheDeviceGivesNoInstalledApps()
+	{
+		// With no answer for the installed-apps call, the list must still fill in without an
+		// exception, and no entry may claim its game is installed.
+		AndroidJavaObject.Answers.Remove("com.pririto.plugins.installedapps.InstalledAppsPlugin.getInstalledApps");
+		string log = Logged("frames 3", "click UIRoot/HUD/MoreGamesButton", "frames 2");
+		Assert.DoesNotContain("Exception", log);
+		Assert.Equal("GET IT", Text("UIRoot/Windows/MoreGames/grid/#0/buttonLabel"));
+		Assert.Equal("GET IT", Text("UIRoot/Windows/MoreGames/grid/#3/buttonLabel"));
 	}
 
 	[Fact]
